Moments entered in pound-feet or pound-inches are converted about a million times too large, because their multipliers are a thousand times the kip ones instead of a thousandth. Both units should convert correctly to kilonewton-metres, so that connection checks use the real load.

GetUnitFactor gives a moment multiplier for each utMoment index. Index 0, labelled k.ft., gives 1.35664 and index 1, labelled k.in., gives 0.112979196. These are 4.448 kN per kip times the foot or inch in metres, so the result is in kN·m. That agrees with the summary, where index 4 has no case and yields 1. Indices 2 and 3 are unlabelled, but their values 1356.64 and 112.9792 carry the same digits as the two kip factors. They sit between the kip units and what looks like the kilonewton group (index 5 is 0.01, which suits kN·cm), so they are almost certainly the pound units. A pound is a thousandth of a kip, so the shift of 1000 has been applied in the wrong direction.

Take 5000 lb·ft, which is 5 kip·ft. Under the present lines index 0 turns 5 into 6.7832 kN·m, while index 2 turns 5000 into 6,783,200. With the corrected factor of 0.00135664, index 2 gives about 6.7832 as well. For inches, 1000 at index 3 gives 112,979.2 today, where 1 kip·in at index 1 gives 0.112979. Afterwards the two agree.

I could type in the small decimals directly, but a misplaced power of ten is exactly what went wrong here. Writing each pound factor as the kip factor divided by 1000 keeps the relation readable, and plain arithmetic on constants already appears in this method, as the summary's 0.3048·1000 shows. Rescaling at the call sites would be worse, since the method is meant to return the finished multiplier. I also label the two cases and state the target unit in the summary, because a bare number gives a reader nothing to check it against.

The kip factors stay as they are. The foot one is built on 0.305 m and the inch one on 0.0254 m, so 12 kip·in and 1 kip·ft already differ by under 0.1 percent, and the pound units inherit that. A test should therefore compare index 2 with index 0 and index 3 with index 1, each at a ratio of 1/1000 within float tolerance, and not compare feet with inches exactly. Two things still have to be checked: that the unit selector offers pounds at indices 2 and 3, and that no caller already compensates for the oversized factor.

@@ -264,7 +264,9 @@
     /// Each unit index is resolved on its own switch, and any index without a case, such as force
     /// 2, moment 4 or stress 2, yields 1. For example, utLength=0 gives 0.3048·1000 = 304.8, the
     /// number of millimetres in a foot, so multiplying a length in that unit by ftLength gives
-    /// millimetres.
+    /// millimetres. Moment factors give kilonewton-metres: utMoment=0 (kip-foot) gives 1.35664 and
+    /// utMoment=2 (pound-foot) gives a thousandth of that, 0.00135664, so 5000 lb·ft comes to about
+    /// 6.78 kN·m.
     /// </summary>
     public void GetUnitFactor(int utLength, int utForce, int utLinForce, int utMoment, int utPressure, int utStress, int utDensity, int utDim, out float ftLength, out float ftForce, out float ftLinForce, out float ftMoment,out float ftPressure,out float ftStress,out float ftDensity, out float ftDim)
     {
@@ -380,17 +382,19 @@
         ftMoment = 1;
         switch (utMoment)
         {
+            // Every factor converts to kN.m. A pound is a thousandth of a kip, so the lb cases are
+            // the kip cases divided by 1000.
             case 0://"k.ft."
                 ftMoment = 1.35664f;
                 break;
             case 1://"k.in."
                 ftMoment = 0.112979196f;
                 break;
-            case 2:
-                ftMoment = 1356.64f;
-                break;
-            case 3:
-                ftMoment = 112.9792f;
+            case 2://"lb.ft."
+                ftMoment = 1.35664f / 1000;
+                break;
+            case 3://"lb.in."
+                ftMoment = 0.112979196f / 1000;
                 break;
             case 5:
                 ftMoment = 0.01f;
